The color popup always opens shifted left by a third of its own width, so it never lines up with the swatch that opened it. Let forms choose to have it line up with the control's left or right edge instead, keeping today's placement unless they ask otherwise.

The popup's horizontal position is a fixed expression: the control's left client edge minus a third of the popup's width. The vertical part, the bottom of the client area, suits any layout, but the horizontal part is a single compromise. A swatch near the left side of a window sends part of the popup out past it, and a swatch in a right-hand column may have the popup run past its right edge. A form has no setting to influence either case.

I want a choice of three placements: the present shift, left edges aligned, and right edges aligned. A raw pixel offset would be smaller, but right alignment depends on the popup's width, which every form would then have to know. The framework's own left/right alignment enum has no value for the present shift, so a small nested enum fits better. A public field matches how ShowAlpha is already exposed. Making the shift the default keeps existing forms as they are.

Take a control 100 pixels wide and a popup 300 pixels wide. Today the popup's left edge is always at client x = -100. With the new setting left alone it is still -100; left alignment gives 0, and right alignment gives 100 - 300 = -200, so both right edges meet at 100. A popup narrower than the control also works: at 60 pixels wide, right alignment gives 40. The y coordinate remains the client bottom in every case.

ShowAlpha is copied only when the popup is created, but the alignment should be read each time the popup is about to be shown, so changing it between openings takes effect without a fresh popup. I am not adding screen-edge handling; whether the popup's own Show method adjusts the point it receives still has to be checked. A test should pin the three x positions for a known pair of widths, and that an untouched control keeps the one-third shift.

@@ -21,6 +21,17 @@
         /// </summary>
         public bool ShowAlpha = false;
 
+        /// <summary>
+        /// Horizontal placement of the popup: shifted left by a third of its width, or lined up
+        /// with the left or right edge of the control.
+        /// </summary>
+        public enum PopupAlignment { Shifted, Left, Right }
+
+        /// <summary>
+        /// Read every time the popup is opened, so a change applies from the next opening on.
+        /// </summary>
+        public PopupAlignment PopupAlign = PopupAlignment.Shifted;
+
         private StyleManager m_StyleManager = null;
 
 
@@ -254,9 +265,18 @@
                 return;
             }
 
-            // Places the popup just below the control, shifted left by a third of its width; a
-            // 300-pixel popup starts 100 pixels left of the control.
-            Point p = new Point(this.ClientRectangle.Left - ColorPopup.Width / 3, this.ClientRectangle.Bottom);
+            // Places the popup just below the control. By default it is shifted left by a third of
+            // its width; a 300-pixel popup starts 100 pixels left of the control.
+            int left = this.ClientRectangle.Left - ColorPopup.Width / 3;
+            if (PopupAlign == PopupAlignment.Left)
+            {
+                left = this.ClientRectangle.Left;
+            }
+            else if (PopupAlign == PopupAlignment.Right)
+            {
+                left = this.ClientRectangle.Right - ColorPopup.Width;
+            }
+            Point p = new Point(left, this.ClientRectangle.Bottom);
             ColorPopup.Show(this, PointToScreen(p));
         }
 
